When something throws on the UI thread, nothing in the application responds: the dispatcher error handler does nothing, so WPF ends the process with no message. Errors on background threads, such as the startup tasks, are not caught at all. Users lose their work and never learn what failed, even when the failure is as harmless as one registry write being refused.

Unexpected errors should be shown to the user with the underlying cause. Where the application can safely go on, the user should be able to choose between continuing and closing. Errors that cannot be recovered should still be explained before the process ends.

Right now `Initialize` attaches `OnUnhandledException` to the application's `DispatcherUnhandledException` event, but the handler's body is empty. Because it never sets `e.Handled`, WPF treats every such exception as unhandled. The exception then escapes the dispatcher loop and the process dies. The handler is wired up and does nothing. Nothing listens at the application-domain level either, so a failure on any other thread also ends the process without a word.

This matters more here than in a typical WPF shell. The view models edit environment variables through `RegistryAccessor` instances, and one of them points at the machine-wide key under `Registry.LocalMachine`. A write there without elevation is probably the most common failure the app will meet. It is recoverable: the user can cancel or restart elevated. Today it kills the window and any unsaved edits with it. As an example, take a save on the system variables screen that throws an `UnauthorizedAccessException`, perhaps wrapped in a `TargetInvocationException` if it passes through a command binding. Today that reaches the empty handler and the process ends. After the fix the user sees "UnauthorizedAccessException:" followed by its message, and is asked whether to keep running.

For the dispatcher path I set `e.Handled = true` every time and let the user decide what happens next. "Yes" leaves the application running. "No" calls `Application.Shutdown` with a fixed non-zero exit code, so that anything launching the editor can tell a crash-close apart from a normal one. Marking the event handled even when the user chooses to close matters. If it were left unhandled, WPF would rethrow after our dialog and the user would get a second, uglier crash. Shutting down through `Application.Shutdown` also lets the `Exit` event run, which will matter once `OnExit` has work to do.

The obvious shortcut is to set `e.Handled = true` with no dialog at all. That would make the app survive, but it would hide real bugs and leave the user looking at a screen whose last action silently did nothing. The opposite extreme is to show a message and always close. That throws away the recoverable cases, and those are the point of the change. A yes/no prompt covers both cases cheaply.

There is one case where "keep running" would be a trap. `OnStartup` resolves `ShellManager` and calls `Display`. If that throws, the exception goes through the dispatcher, because WPF raises `Startup` from its dispatcher loop. At that moment no window exists. If the user chose to continue, the process would stay alive with nothing on screen, since WPF's default shutdown mode waits for the last window to close. So before offering the choice I check `Application.Windows.Count > 0`. When it is zero, the dialog only offers OK, says the application will close, and the shutdown follows whatever the user presses. Reading `Application.Windows` is safe here because the dispatcher event is raised on the UI thread.

Reentrancy is the next concern. `MessageBox.Show` runs a nested message loop. Bindings, timers or queued dispatcher work can throw again while the first dialog is still open. Without a guard, dialogs would stack on top of each other, possibly without end if the same timer keeps failing. A static `reportingError` flag, set around the dialog and cleared in a `finally`, handles this. While it is set, later dispatcher errors are marked handled and not shown. That does drop their details, but the user is already deciding about the first failure. If they choose to close, the later errors no longer matter.

For everything off the UI thread I subscribe to `AppDomain.CurrentDomain.UnhandledException`. That event cannot cancel the crash: the runtime ends the process once the handler returns. So the handler only shows an OK dialog that says what happened and that the application will close. `ExceptionObject` is typed as `object` and is not guaranteed to be an `Exception`, so I fall back to `Convert.ToString` when the cast fails. `MessageBox.Show` works from a non-UI thread because it is a plain Win32 message box and needs no dispatcher. Since the dispatcher handler now always marks its events handled, no exception reaches both handlers, and the user never sees two dialogs for one failure.

This also covers `Configure`. Building the container starts the `IStartable` tasks synchronously inside the `Bootstrapper` constructor, and that constructor is probably called while `App` itself is being constructed, before the dispatcher loop runs. A failure in `CheckForUpdateTask` or `ElevationService` at that stage never reaches the dispatcher event. If it escapes `App` construction, only the domain handler can see it. The comment above the `Configure()` call currently says only that the tasks start on this thread, so I extend it to say which handler catches such a failure. Hooking the domain event before `Configure()` runs is needed for that to hold, so it goes next to the other subscriptions.

Both handlers share a small `DescribeError` helper. It takes `GetBaseException()` and formats the type name and message. Reflection invocation, bindings and type initialisers all wrap the real cause. A dialog saying "TargetInvocationException: Exception has been thrown by the target of an invocation" tells the user nothing, while the innermost exception usually does. I deliberately leave the stack trace out of the dialog. The text is meant for the person using the editor, and a trace would push the useful line off the screen.

I also have to keep the documentation honest. The header comment describes everything the bootstrapper wires up, and it should now say that unhandled errors are reported and what choice the user gets. The new field and constant each get a short summary in the style of the existing `container` comment. Nothing that `App.xaml.cs` relies on changes: it still calls the parameterless constructor, and `Application`, `OnStartup` and `OnExit` keep their signatures and behaviour.

There are some edge cases I accept. Constructing `Bootstrapper` twice already double-subscribes the WPF events, and the domain handler will be subscribed twice in the same way, giving two dialogs for a background crash. That matches the existing caveat in the constructor comment, which already warns against constructing twice. A `StackOverflowException` bypasses all of this, which is unavoidable. An error thrown while the dialog is being built, for example an out-of-memory failure, would escape the handler. The `finally` still clears the flag, and the process then ends as it does today.

For testing, the handlers are static and private. The most practical check is a thin manual or UI-automation test with a command that throws on the UI thread. With a shell open it should show the yes/no dialog, and "Yes" should leave the window usable. A second check should force `ShellManager.Display` to throw during startup and confirm that only OK is offered and that the process exits with the new code. A third should throw from a background thread and confirm that a single OK dialog appears before the process ends. `DescribeError` should be pinned down too: given a `TargetInvocationException` wrapping an `InvalidOperationException("boom")`, it returns "InvalidOperationException: boom".

@@ -4,7 +4,9 @@
  * model and view. Building that container starts the IStartable tasks at once. When Startup later
  * fires, the screen-name index of view models is handed to ViewModelLocator and ShellManager
  * displays the first window from the startup arguments. All state is static, so the container
- * lives for the whole process.
+ * lives for the whole process. Errors that escape to the dispatcher are shown to the user, who may
+ * keep the application running or close it; errors on other threads are explained before the
+ * runtime ends the process.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -33,6 +35,22 @@
         static Autofac.IContainer container;
 
         /// <summary>
+        /// Exit code used when the application closes because of an unhandled error.
+        /// </summary>
+        const int UnhandledErrorExitCode = 1;
+
+        /// <summary>
+        /// Caption of every error dialog shown by the unhandled-exception handlers.
+        /// </summary>
+        const string ErrorCaption = "Unexpected error";
+
+        /// <summary>
+        /// True while an error dialog is open. The dialog pumps messages, so a second failure can
+        /// arrive before the first one has been answered.
+        /// </summary>
+        static bool reportingError;
+
+        /// <summary>
         /// Construction does all the wiring. The handlers and the container are static, so
         /// constructing a second time subscribes the handlers again and replaces the container.
         /// </summary>
@@ -52,9 +70,13 @@
             Application.Startup += OnStartup;
             Application.DispatcherUnhandledException += OnUnhandledException;
             Application.Exit += OnExit;
+            // Exceptions on threads other than the UI thread never reach the dispatcher event, so
+            // they are caught at the application-domain level as well.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
             // Runs after the events are hooked. Building the container here also starts the
-            // IStartable tasks on this same thread.
+            // IStartable tasks on this same thread, before the dispatcher runs; if a failure there
+            // escapes, only the application-domain handler sees it.
             Configure();
         }
 
@@ -141,6 +163,55 @@
 
         static void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Every dispatcher error is marked handled so that WPF does not end the process on its
+            // own; the user decides whether the application carries on.
+            e.Handled = true;
+
+            if (reportingError)
+            {
+                // A dialog for an earlier error is still open. Stacking another one on top of it
+                // would only bury the first message, so this error is not shown separately.
+                return;
+            }
+
+            reportingError = true;
+            try
+            {
+                // Without an open window there is nothing left to keep running, for example when
+                // the shell itself failed to display during startup.
+                var canContinue = Application.Windows.Count > 0;
+                var message = DescribeError(e.Exception) + Environment.NewLine + Environment.NewLine +
+                    (canContinue ? "Do you want to keep the application running?" : "The application will now close.");
+                var buttons = canContinue ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+
+                var result = MessageBox.Show(message, ErrorCaption, buttons, MessageBoxImage.Error);
+                if (!canContinue || result != MessageBoxResult.Yes)
+                {
+                    Application.Shutdown(UnhandledErrorExitCode);
+                }
+            }
+            finally
+            {
+                reportingError = false;
+            }
+        }
+
+        static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process once this handler returns, so the user can only be told
+            // what happened.
+            var exception = e.ExceptionObject as Exception;
+            var message = exception != null ? DescribeError(exception) : Convert.ToString(e.ExceptionObject);
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The application will now close.",
+                ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        static string DescribeError(Exception exception)
+        {
+            // Reflection, binding and type-initialisation failures wrap the real cause, which is
+            // the part worth showing.
+            var cause = exception.GetBaseException();
+            return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
         }
     }
 }
